Both install and uninstall hand callers the driver package installer's raw exit code and nothing else. That number packs several things together: how many packages were installed on a device, how many only reached the driver store, how many failed, whether a restart is needed, and whether anything failed at all. Every caller has to pick these apart itself, and the trace shows only the packed number. The outcome of the most recent run should be readable directly as those separate facts, and the trace should spell them out. The returned value must stay exactly as it is today.

DriverPackageInstallIntern receives the installer command line built by the public methods and starts the process without a window. It forwards stdout and stderr lines to the trace under the "DPInst" category and waits for the process to exit. It then writes one line with the exit code in decimal and hex and returns process.ExitCode unchanged. DriverPackageUninstall and DriverPackageInstall both return that number directly. So what reaches the caller is the packed int and nothing more.

That int is not a plain success or failure status. The installer reports its result as a bit field. The low byte counts packages installed on a device. The next byte counts packages copied to the driver store but not installed on any device. The byte after that counts packages that could not be installed. In the top byte, bit 30 means a restart is required and bit 31 means at least one package failed. The existing trace comment already hints at this with its "256 (100)" example: 256 is not an error code but one package in the store and none on a device. A caller that checks for zero, or for a non-negative value, draws the wrong conclusion. And when bit 31 is set, the int is negative.

I want the class itself to decode the result, since the class is the one that knows which executable it ran. I see three ways to do it. The first is to change the return type to a result object, but callers rely on the int and it must keep coming back exactly as before. The second is to add out parameters to the public methods, but that changes signatures other code may bind to. The third is to keep the last exit code on the instance and expose its parts as read-only properties, and that is what I will do. The class already keeps per-call state in process, which each call replaces, so holding the last result next to it fits the existing model.

The masks and shifts go into private constants at the top of the class, with one comment describing the layout. That way the bit positions are written down once and the properties only combine them. The failure flag is 0x80000000. That value does not fit in an int, so I declare it as unchecked((int)0x80000000). Masking a negative int with it then behaves as intended and avoids an int/uint promotion to long.

The public surface becomes LastExitCode, InstalledCount, ReadyCount, FailedCount, RebootRequired and Failed. I also add HasResult, which says whether those values describe a completed run. Every count property masks with 0xFF, the shifted ones after shifting, so the arithmetic right shift of a negative exit code cannot leak sign bits into a count. For example, 0x80010000 shifted right by 16 is negative, but the mask still yields 1.

Next is what happens between runs. If Process.Start throws, for example because the executable is missing, the exception propagates as it does today. The problem is that properties read afterwards would still describe the previous call. So DriverPackageInstallIntern now clears lastExitCode and sets hasResult to false before it starts anything. It sets both again only after WaitForExit has returned and ExitCode has been read. A caller that catches the exception and then looks at HasResult sees false rather than stale counts.

The return statement now returns lastExitCode. That is the same value just read from process.ExitCode, so every caller gets what it gets today. The existing status trace line stays word for word, along with its comment. After it comes a second trace line that spells out the decoded parts. That line goes through a small private TraceResult method, which reads the public properties so the trace and the API cannot disagree.

Example one is an exit code of 256. Today the trace shows "DPInst status: 256 (100)" and the caller gets 256. With the change the same status line appears, and after it "DPInst result: installed 0, ready 1, failed 0, reboot required no, failure no". The call still returns 256, while InstalledCount is 0, ReadyCount is 1, and RebootRequired and Failed are false.

Example two is a run where one package fails and a restart is also requested, giving the exit code 0xC0010000. As an int that is -1073676288. Today the status line reads "DPInst status: -1073676288 (C0010000)" and that negative number is returned. With the change FailedCount is 1, RebootRequired and Failed are both true, and the other counts are 0. The trace says "installed 0, ready 0, failed 1, reboot required yes, failure yes". The return value is still -1073676288.

There are a few edge cases. An exit code of 0 means nothing was installed and nothing failed, and all properties report that honestly. The counts are single bytes by the installer's own format, so no bigger values are possible. The private TraceProcessOutput helper and the event handlers are unaffected. The class header comment says the shared routine returns the exit code, and it needs one more sentence saying the exit code is also kept and decoded for the caller. Otherwise that comment would under-describe the class.

A test should fix the decoding against known values. Since the process part is hard to fake, it is best done by checking the property arithmetic for 0, 256, 0x00000102 (two installed, one ready) and 0xC0010000. It should also check HasResult: false on a new instance, true after a completed run, and false again if a run throws before the process exits. Finally it should confirm that the value returned by both public methods equals LastExitCode.

@@ -3,7 +3,8 @@
  * every INF file in a directory or to uninstall one INF file. On 64-bit systems it uses the 64-bit
  * executable. Both public methods build a command line and pass it to one shared routine. That
  * routine starts the process without a window, traces its output and error lines under the
- * "DPInst" category, waits until it exits and returns its exit code.
+ * "DPInst" category, waits until it exits and returns its exit code. The exit code of the most
+ * recent run is also kept and broken down into package counts and restart and failure flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,21 @@
         /// </summary>
         private Process process;
 
+        // Layout of the installer exit code: bits 0-7 count packages installed on a device,
+        // bits 8-15 packages copied to the driver store only, bits 16-23 packages that could
+        // not be installed, bit 30 requests a restart and bit 31 reports a failed package.
+        private const int CountMask = 0xFF;
+        private const int ReadyShift = 8;
+        private const int FailedShift = 16;
+        private const int RebootFlag = 0x40000000;
+        private const int FailureFlag = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Exit code of the most recent completed run; only meaningful while hasResult is true.
+        /// </summary>
+        private int lastExitCode;
+        private bool hasResult;
+
         private void TraceProcessOutput()
         {
             string s = process.StandardError.ReadLine();
@@ -40,6 +56,29 @@
 
             }
         }
+
+        /// <summary>
+        /// True once the most recent install or uninstall call has run the installer to its end.
+        /// </summary>
+        public bool HasResult { get { return hasResult; } }
+
+        /// <summary>Raw exit code of the most recent completed run.</summary>
+        public int LastExitCode { get { return lastExitCode; } }
+
+        /// <summary>Number of driver packages installed on a device.</summary>
+        public int InstalledCount { get { return lastExitCode & CountMask; } }
+
+        /// <summary>Number of driver packages copied to the driver store but not installed on a device.</summary>
+        public int ReadyCount { get { return (lastExitCode >> ReadyShift) & CountMask; } }
+
+        /// <summary>Number of driver packages that could not be installed.</summary>
+        public int FailedCount { get { return (lastExitCode >> FailedShift) & CountMask; } }
+
+        /// <summary>True if the installer asks for a restart.</summary>
+        public bool RebootRequired { get { return (lastExitCode & RebootFlag) != 0; } }
+
+        /// <summary>True if at least one driver package could not be installed.</summary>
+        public bool Failed { get { return (lastExitCode & FailureFlag) != 0; } }
 
         public int DriverPackageUninstall( string  infFile )
         {
@@ -59,6 +98,10 @@
 
         private int DriverPackageInstallIntern( string par )
         {
+            // Forget the previous result so that a run that never completes leaves nothing stale.
+            hasResult = false;
+            lastExitCode = 0;
+
              string dpInstFile = DIX.Application.Directories.Application + "dpinst.exe";
             if( Tools.DixTools.Is64Bit())
                 dpInstFile = DIX.Application.Directories.Application +"dpinst64.exe";
@@ -84,10 +127,21 @@
             process.BeginErrorReadLine();
             process.WaitForExit();
 
+            lastExitCode = process.ExitCode;
+            hasResult = true;
+
             // The exit code is traced in decimal and in hex, so 256 is shown as "256 (100)".
             Trace.WriteLine(String.Format("DPInst status: {0} ({1})", process.ExitCode.ToString(), process.ExitCode.ToString("X")), "DPInst");
 
-            return process.ExitCode;
+            TraceResult();
+
+            return lastExitCode;
+        }
+
+        private void TraceResult()
+        {
+            Trace.WriteLine(String.Format("DPInst result: installed {0}, ready {1}, failed {2}, reboot required {3}, failure {4}",
+                InstalledCount, ReadyCount, FailedCount, RebootRequired ? "yes" : "no", Failed ? "yes" : "no"), "DPInst");
         }
 
         private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
